When a path cannot be turned into usable location details, the log gives support staff very little to go on. A malformed location fails without any log entry here, a null and an empty location look the same, a share name failure does not say which location caused it, and a relative path that cannot be worked out ends in a bare range exception. Each of these failures should leave a log entry that identifies the location and the reason. Login details inside a location must not reach the new entries. Results and exceptions stay as they are.

The constructor only logs in its else branch, for a null or empty string. A non-empty string goes straight to new Uri, and if that throws, nothing is written at this point. The typical case is a path typed without its leading backslashes. ManifestSelectorView builds this object from a location string, so whatever it passes in is exactly what one would want to find in the log. Take shared\file.txt: today a UriFormatException leaves the constructor with no entry. The framework message says the format could not be determined, but not which text was at fault.

The else branch has a smaller problem. It appends the location to its message, but that location is by definition null or empty there, so the line always ends in a blank. The two cases mean different things to someone tracing a fault: null suggests a value that was never set, empty suggests a field left blank. I want the entry to say which one it was. The ApplicationException and its text stay untouched, since a caller could be showing them.

The share name getter already catches its exception and writes the message and the exception, then returns whatever value holds. What it lacks is the location. An index error on its own does not tell anyone which of several paths was too short. One more entry with the scheme, host, path and number of segments answers that, and the segment count in particular shows why a share could not be taken from the path. The two existing entries stay, so anyone searching logs for the current text still finds it.

The relative path getter is the least obvious failure. It cuts the share's length off the front of the path, searches the rest for the file name, and passes the index to Substring without looking at it. With \\server\file.txt, share and file name probably both come out as file.txt. The path is /file.txt, nine characters, and removing eight leaves only t. The search gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which hardly points at a missing share. With the new lines the same input first logs that file.txt was not found after the share name, then the location as scheme 'file', host 'server', path '/file.txt', 2 segment(s), and then throws the same exception.

I considered returning an empty string when the index is negative, but that changes a result callers get, and it would hide a location that has no folder structure to restore from. This work is about diagnostics, so I only report the condition and let the existing call fail as before. For the same reason the constructor rethrows with a plain throw, which keeps the exception type and lets the caller handle it just as it does now.

An FTP location may carry a user name and password before the host, and new log entries should not spread those. For a parsed location I therefore describe it from its scheme, host and path instead of writing the original string. A string that failed to parse has no such parts, so I drop everything up to the last @ and put three dots in its place. The cost is that a malformed path with an @ in a folder name loses its beginning in the log. I accept that, because the exception is still logged beside it and most paths contain no @.

The logger is already called here with a plain string, with a format and one argument, and with an exception. I stay with those three shapes, so every new entry carries a single value and the longer description is built beforehand. Passing the location as an argument also means that braces in a path are not read as placeholders.

Tests should pin down that shared\file.txt still raises UriFormatException and now writes its text, that null and empty give different entries with the same ApplicationException, and that \\server\file.txt logs before the range exception from the relative path. A normal path such as \\server\shared\file.txt should add no entry: after the share is removed, /file.txt remains and the index is 1. A malformed location with a login before an @ should show none of that login in the entry that quotes the location.

@@ -21,11 +21,20 @@
             OriginalPath = uriLocaion;
         	if (!string.IsNullOrEmpty(uriLocaion) ) 
 			{
-				_uri = new Uri(uriLocaion);
+				try
+				{
+					_uri = new Uri(uriLocaion);
+				}
+				catch (UriFormatException ex)
+				{
+					Logger.Get().WriteError("Unable to parse uri location: {0}", WithoutLogin(uriLocaion));
+					Logger.Get().WriteError(ex);
+					throw;
+				}
             }
 			else
 			{
-				Logger.Get().WriteError("Unable to create path information invalid uri location " + uriLocaion);
+				Logger.Get().WriteError("Unable to create path information, uri location is {0}", uriLocaion == null ? "null" : "empty");
 				throw new ApplicationException("Unable to create path information invalid uri location");
 			}
         }
@@ -88,6 +97,7 @@
 			    catch (Exception ex)
 			    {
 			        Logger.Get().WriteError("FAI sharename exception: {0}", ex.Message);
+			        Logger.Get().WriteError("FAI sharename location: {0}", DescribeUri());
                     Logger.Get().WriteError(ex);
 			    }
 			    return value;
@@ -103,6 +113,12 @@
                 var filename = Filename;
                 var path = _uri.PathAndQuery.Substring(share.Length, _uri.PathAndQuery.Length - share.Length);
                 var ind = path.LastIndexOf(filename, StringComparison.CurrentCulture);
+                if (ind < 0)
+                {
+                    // the Substring below throws in this case, leave a trace of the location first
+                    Logger.Get().WriteError("FAI relative path: file name '{0}' not found after the share name", filename);
+                    Logger.Get().WriteError("FAI relative path location: {0}", DescribeUri());
+                }
 
                 path = path.Substring(0, ind);
 
@@ -149,5 +165,24 @@
 		/// </summary>
 		public string Key { get; set; }
 
+		/// <summary>
+		/// describes the parsed uri for log entries, login information is left out
+		/// </summary>
+		private string DescribeUri()
+		{
+			return string.Format("scheme '{0}', host '{1}', path '{2}', {3} segment(s)",
+				_uri.Scheme, _uri.Host, _uri.AbsolutePath, _uri.Segments.Length);
+		}
+
+		/// <summary>
+		/// text of an unparsable location for log entries
+		/// everything up to the last @ is left out, it may hold a login
+		/// </summary>
+		private static string WithoutLogin(string location)
+		{
+			var at = location.LastIndexOf('@');
+			return at < 0 ? location : "..." + location.Substring(at + 1);
+		}
+
     }
 }
